A hit forgets how much damage it was meant to deal as soon as something scales that damage. When a target cancels a hit with a zero multiplier, later readers cannot tell it from a hit that never carried damage, and a further multiplier cannot bring the amount back. Code handling a hit should be able to read the damage originally set, the combined multiplier, how far the damage has moved, and whether it was reduced to nothing. It should also be possible to return a hit to its unscaled damage. The damage that existing callers get must not change.

`ModifyDamage` multiplies `Damage`, casts the product to int and stores it back into the same property. `SetDamage` writes that property too, so there is one number doing two jobs: what the attacker asked for and what the hit currently deals. After the first scaling the attacker's figure is gone, and nothing on the object records that a scaling took place.

The worst case is a multiplier of zero, and it is a real one: `HuangLaoBing` calls `ModifyDamage(0f)`. With `SetDamage(15)` followed by that call, the present code leaves `Damage` at 0 and nothing else behind. `SetDamage(0)` on its own leaves exactly the same figure. Anything that later wants to show that a hit was cancelled, or count how much was absorbed, has nothing to work with, and another `ModifyDamage(2f)` still gives 0.

I want the event itself to remember this, because it is the object that travels from attacker to receiver to the readers. `PopupTextSystem` and `ActionDamageCounter` already take what they need from the event, so the facts belong beside `Damage`. Making each target that scales damage report the old value separately would spread one small piece of bookkeeping over every such target, and any that forgot would be silently wrong.

So `SetDamage` stores its argument in a second property, `BaseDamage`, as well as in `Damage`, and `ModifyDamage` leaves that second property alone. A `DamageMultiplier` property holds the product of the multipliers and starts at one, with its initial value declared next to `Impact`, where the header comment says defaults live. With 15 and a zero multiplier, `Damage` is still 0, but `BaseDamage` reads 15 and `DamageMultiplier` reads 0.

One tempting design is to compute `Damage` on demand from the base and the combined multiplier. I reject it because it changes results. Take 15 scaled by 0.5 and then by 2. Today the first call gives 7.5, which truncates to 7, and the second gives 14. Computed from the base, the combined multiplier is 1 and the answer would be 15. Callers get 14 now and have to keep getting 14, so the cast stays where it is and the multiplier is only recorded alongside. The comment in `ModifyDamage` says the two can drift apart, so nobody treats the product as a substitute for `Damage`.

Two derived properties cover the questions readers would otherwise each answer for themselves. `DamageChange` is `Damage` minus `BaseDamage`, so it is negative when damage was taken away and positive when it was raised: -15 for the cancelled hit, -1 for the 0.5 and 2 sequence, 7 for 15 scaled by 1.5. I keep it signed instead of offering separate reduction and bonus figures, since one number says both. Being computed, neither property can fall out of step with the stored values.

`IsDamageNegated` is true when the base is not zero and `Damage` is zero. I base it on the outcome and not on the multiplier being zero, because truncation can also wipe out a small hit: 1 scaled by 0.5 becomes 0, and the target takes nothing just as surely as with a zero multiplier. A reader who cares about the difference can look at `DamageMultiplier`, which is 0.5 in that case. A hit set to 0 from the start is not reported as negated, which is precisely the distinction missing today.

Remembering the base also makes it possible to undo the scaling. `Explosion` keeps its event in `HitEventData`, so one instance probably reaches several targets, though I still have to check how it is passed along. If so, a target that zeroes the damage zeroes it for those after it as well. `RestoreDamage` sets `Damage` back to `BaseDamage` and the multiplier back to one, and returns the instance so it fits in a chain like its neighbours. It never runs by itself; whoever reuses an event has to ask for it, because doing it implicitly would alter damage that callers rely on now.

`SetDamage` has to start afresh. It already overwrites `Damage` whatever happened earlier, so a multiplier applied beforehand has no influence on the new amount, and leaving it recorded would be a lie. Hence it resets `DamageMultiplier` to one as well. The consequence is that code which adjusts a hit by calling `SetDamage` again defines a new base; that follows from the meaning of the call, and the summary states it. The handling of the type, including the fall back to `DamageType.Default`, is not involved.

An event on which `SetDamage` is never called has both amounts at 0 and a multiplier of one, so the change is 0 and it does not count as negated. Scaling such an event leaves the amounts at 0 and only moves the multiplier. The setters for the new properties are private, as with the existing ones, so outside code can reach them only through these methods.

A test should pin the existing arithmetic first: 15 with 1.5 gives 22, and 15 with 0.5 then 2 gives 14. Next it should check that 15 with 0 reports base 15, change -15 and negated, while a plain `SetDamage(0)` is not negated. Finally, `RestoreDamage` after the zero multiplier should bring back 15 with a multiplier of one, and a second `SetDamage` should clear an earlier multiplier.

@@ -3,7 +3,10 @@
  * impact vector, knockback flag, the hit box, the hurt box and an HP component. Instances come
  * only from Create, which records the hit box as Invoker when one is given. The chained setters
  * then fill the remaining fields and return the same instance. Unset fields keep the defaults
- * declared at the bottom: knockback on, and Impact pointing up.
+ * declared at the bottom: knockback on, Impact pointing up, and a damage multiplier of one.
+ *
+ * Damage is the amount the hit deals now. BaseDamage keeps the amount given to SetDamage, so
+ * readers can tell what ModifyDamage did to the hit, and RestoreDamage can undo it.
  */
 using UnityEngine;
 
@@ -12,15 +15,41 @@
     public class HitHurtEventData
     {
         public DamageType DamageType { get; private set; }
+        /// <summary>
+        /// The damage this hit deals now, after every ModifyDamage call so far.
+        /// </summary>
         public int Damage { get; private set; }
+        /// <summary>
+        /// The damage last given to SetDamage. ModifyDamage never touches it, so it stays readable
+        /// after Damage has been scaled, even to zero.
+        /// </summary>
+        public int BaseDamage { get; private set; }
+        /// <summary>
+        /// Scales Damage and records the multiplier. Calls stack: each one works on the result of
+        /// the call before it.
+        /// </summary>
         public void ModifyDamage(float damageMultiplier)
         {
             // The int cast truncates toward zero, so damage 15 with multiplier 1.5 gives 22.5 and
             // becomes 22.
             Damage = (int)(Damage * damageMultiplier);
+            // The recorded multiplier is not truncated, so BaseDamage times DamageMultiplier can
+            // differ from Damage.
+            DamageMultiplier *= damageMultiplier;
         }
         public bool IsCritical { get; private set; }
         public int ExtraNp { get; private set; }
+        // ———————————————— 伤害修正 Section ————————————————
+        /// <summary>
+        /// How far ModifyDamage has moved the damage: negative when it was reduced, positive when it
+        /// was raised.
+        /// </summary>
+        public int DamageChange => Damage - BaseDamage;
+        /// <summary>
+        /// True when the hit was given damage but now deals none. A small hit truncated to zero
+        /// counts too; a hit whose damage was set to zero does not.
+        /// </summary>
+        public bool IsDamageNegated => BaseDamage != 0 && Damage == 0;
         // ———————————————— 命中情况 Section ————————————————
         // 命中位置
         public Vector2 ContactPoint { get; private set; }
@@ -64,10 +93,13 @@
         }
         /// <summary>
         /// Omitting the type resets it to DamageType.Default and overwrites any type set earlier.
+        /// The amount also becomes the new BaseDamage, and earlier multipliers are forgotten.
         /// </summary>
         public HitHurtEventData SetDamage(int damage,DamageType damageType = DamageType.Default)
         {
             this.Damage = damage;
+            this.BaseDamage = damage;
+            this.DamageMultiplier = 1f;
             this.DamageType = damageType;
             return this;
         }
@@ -86,6 +118,16 @@
             this.IsKnockBackHit = b;
             return this;
         }
+        /// <summary>
+        /// Undoes every ModifyDamage call since the last SetDamage, so the same instance can be used
+        /// for another receiver at its unscaled damage.
+        /// </summary>
+        public HitHurtEventData RestoreDamage()
+        {
+            this.Damage = BaseDamage;
+            this.DamageMultiplier = 1f;
+            return this;
+        }
         /// <summary> 命中盒 </summary>
         public HitBox Invoker { get; private set; }
         /// <summary> 受击盒 </summary>
@@ -96,5 +138,10 @@
         /// </summary>
         public bool IsKnockBackHit { get; private set; } = true;
         public Vector2 Impact { get; private set; } = Vector2.up;
+        /// <summary>
+        /// The product of all multipliers given to ModifyDamage since the last SetDamage or
+        /// RestoreDamage. One means the damage has not been scaled overall.
+        /// </summary>
+        public float DamageMultiplier { get; private set; } = 1f;
     }
 }
